A text format can report the font variant that its weight and italic setting add up to, but it cannot take one. Someone holding a variant, say one picked from a family's available faces, has to work out the matching weight and italic setting by hand before applying it. Let a format accept a font variant directly, so that its weight and italic setting follow, and let the same translation be used without a format. Any variant produced from a weight that has its own variant must lead back to that weight. Assigning the variant a format already reports must change nothing.

FontVariant on the format is an expression-bodied property: it returns Weight.ToFontVariant(IsItalic) and has no setter. The translation therefore runs one way only, from weight and italic to a variant. Code that starts from a variant has nothing to call, and each such place would need its own table from variants to weights, which could drift away from the mapping kept here.

The natural shape is a setter on the existing property, backed by two extension methods beside ToFontVariant, since that class already owns the forward direction. HasItalic answers the italic half and ToTextWeight answers the weight half. Having them as extensions means the translation is also available to code that has a variant but no format. Reading FontVariant keeps the same expression, so existing readers get what they get today.

For the weight half I could write a second switch with the constants turned around. I prefer to try each weight through ToFontVariant and compare the outcome with the given variant. The forward method ends in result | italic, and a reversed switch would have to strip the italic part and rely on how the flags combine. Comparing against the forward result needs no such assumption, and a weight with its own variant leads back to itself as long as the variants are distinct. The cost is a short list of the weights that take part, at most ten cheap calls per lookup. The list has to grow when the forward mapping gains a weight, so a comment on it should say so.

Take a format with Weight Normal and IsItalic false, and the variant FontVariant.Bold | FontVariant.Italic. Today an assignment to FontVariant does not compile, and the caller must set Weight to Bold and IsItalic to true separately. With the setter, HasItalic gives true, and the search reaches Bold, whose forward result with italic is exactly that combination. Weight becomes Bold, IsItalic becomes true, and reading FontVariant returns the value that was assigned. Assigning plain FontVariant.Bold to the same starting format changes the weight and leaves IsItalic false.

The setter should store nothing itself. It assigns Weight and then IsItalic, so change detection and events stay with the setters that the header comment describes. The consequence is that a variant differing in both halves raises Changed twice, and the first handler sees the new weight with the old italic setting. That is the same as a caller assigning the two properties in that order today. Merging the two into one event would mean bypassing those setters, and the separate notifications for Weight and IsItalic would then have to be reproduced by hand. I do not think that is worth it here.

Two inputs need a decision. A variant that matches no weight, probably something like two weights combined, falls back to Normal, and its italic part still counts. The other is a weight with no variant of its own, which reads as Regular. Without a check, assigning a format's own reported variant back to it would silently turn that weight into Normal. The setter therefore returns at once when the value equals what the format already reports. If only the italic part differs for such a weight, the weight does become Normal, because the variant cannot carry it.

The header comment also has to move with this. It says that each property setter stores through Notifier.SetProperty, which is no longer true once FontVariant has a setter that delegates. It should speak of stored properties and say what the FontVariant setter does instead. The sentence on serialization gets the same wording, since the variant is derived and needs no saved field of its own.

A test should run every listed weight, with and without italic, through ToFontVariant and back, and expect the same weight and italic setting. It should also check that assigning Bold with italic to a Normal upright format sets both properties and raises Changed twice, that assigning the same variant again raises nothing, and that a weight without its own variant survives having its reported variant assigned back.

@@ -1,8 +1,9 @@
 /*
  * Holds text font settings (family, size, weight, italic, strike-through, underline, alignment)
- * and maps weight plus italic to a FontVariant. Each property setter stores through
- * Notifier.SetProperty and, only when that reports a change, raises Changed and then the
- * property-change notification. Serialization registers each property with lambdas that go through
+ * and maps weight plus italic to a FontVariant and back. The setter of each stored property writes
+ * through Notifier.SetProperty and, only when that reports a change, raises Changed and then the
+ * property-change notification; the FontVariant setter stores nothing itself and assigns Weight and
+ * IsItalic instead. Serialization registers each stored property with lambdas that go through
  * those same setters, so a restored value that differs from the current one raises the same
  * events. IsEquivalent and the explicit Transform build on those properties: the first compares
  * them, and the second copies them and rescales the size.
@@ -207,11 +208,33 @@
         /// <summary>
         /// Worked example: Bold with IsItalic true gives FontVariant.Bold | FontVariant.Italic.
         /// </summary>
-        public FontVariant FontVariant => Weight.ToFontVariant(IsItalic);
+        public FontVariant FontVariant
+        {
+            get => Weight.ToFontVariant(IsItalic);
+            set
+            {
+                // A weight without a variant of its own reads as Regular; returning here keeps that
+                // weight when the reported variant is assigned back.
+                if (value == FontVariant)
+                    return;
+
+                // Each setter raises its own events, so Changed fires twice when both differ.
+                Weight = value.ToTextWeight();
+                IsItalic = value.HasItalic();
+            }
+        }
     }
 
     public static class TextFormatExtensions
     {
+        // The weights that ToFontVariant maps to a variant of their own; a weight added to that
+        // mapping belongs here too, or ToTextWeight cannot find it.
+        private static readonly TextWeight[] _mappedWeights =
+        {
+            TextWeight.Thin, TextWeight.ExtraLight, TextWeight.Light, TextWeight.Normal, TextWeight.Medium,
+            TextWeight.SemiBold, TextWeight.Bold, TextWeight.ExtraBold, TextWeight.Black, TextWeight.ExtraBlack,
+        };
+
         /// <summary>
         /// With isItalic left at its default the result carries no italic part; for example Light
         /// with isItalic true gives FontVariant.Light | FontVariant.Italic.
@@ -240,5 +263,28 @@
             // flags.
             return result | italic;
         }
+
+        /// <summary>
+        /// The weight part of a variant, ignoring italic; a variant that matches no weight gives
+        /// Normal.
+        /// </summary>
+        public static TextWeight ToTextWeight(this FontVariant source)
+        {
+            var isItalic = source.HasItalic();
+
+            // Comparing with the forward mapping keeps both directions in agreement.
+            foreach (var weight in _mappedWeights)
+            {
+                if (weight.ToFontVariant(isItalic) == source)
+                    return weight;
+            }
+
+            return TextWeight.Normal;
+        }
+
+        public static bool HasItalic(this FontVariant source)
+        {
+            return (source & FontVariant.Italic) == FontVariant.Italic;
+        }
     }
 }
